When sign-in fails for any reason other than refused credentials, the login window still tells the user "Email ou mot de passe incorrect." This happens when the machine is offline, when the request times out, when the API answers with a server error, and when a successful answer carries no token. Users are pushed to retype or reset a password that is correct, while the real cause is hidden.

Only a genuine refusal of the email and password should be reported as wrong credentials. Network failures, timeouts, server errors and malformed answers should each get an error that says what actually went wrong. In every case the loading overlay must be cleared so the window can be used again.

Today `AuthentifierUtilisateur` turns every kind of failure into the same value. A non-2xx status takes the else branch and returns null. Any exception inside its try block also returns null: a failed connection, a timeout, or a null deserialised object whose `.token` is then read. The click handler cannot tell these cases apart. Its own comment says so: a null or empty token "is reported as wrong credentials". So a 503 from the API, a missing network cable and a typo in the password all end in the same message box.

The root cause is that the method's return type carries only one bit, token or no token. The method also throws away the information it has at the point where it has it. The fix has to keep that information long enough for the handler to choose a message.

The handler already has a ready channel for this. Its `catch (Exception ex)` shows "Erreur lors de la connexion : " with the exception message. I could introduce a result type, or an out-style tuple with a status enum, but that would invent a second error path next to one that already exists. Letting the method return null only for a real refusal, and throw for everything else, keeps the signature `Task<string>` and the meaning of null stays narrow and honest. The handler then adds targeted catch blocks in front of the general one. That is the smallest shape that fits the code as it stands.

What counts as a refusal needs a decision. 401 and 403 clearly mean the server rejected who the user claims to be. Sign-in endpoints also often answer 400 for a bad email or password pair, and treating 400 as a server fault would bring back the opposite bug. So I treat BadRequest, Unauthorized and Forbidden as refusals, and keep that rule in a small static predicate next to the response type so it is easy to find and adjust. Every other non-2xx status, including 404, 429 and 5xx, becomes an `HttpRequestException` whose message carries both the numeric code and the enum name. This needs `System.Net` for `HttpStatusCode`.

For network problems, `HttpClient` raises `HttpRequestException` when it cannot connect, and `TaskCanceledException` when its timeout elapses. I catch both around the request only, write the footer message as before with `Log`, and rethrow. I deliberately narrow the try block to the serialisation, the `PostAsync` call and the body read. If the status check sat inside it, the `HttpRequestException` I throw for a 500 would be caught by my own network catch and logged as "Erreur réseau", which is wrong. Because both catches end in `throw;`, `response` and `responseContent` are definitely assigned after the try statement, so the status handling can sit below it without dummy initialisers. I read the body only on a success status, since nothing else uses it.

The success path also hides a trap. A body of JSON null deserialises to a null `AuthResponse`, and a body without a token field gives a null token. Before, the first case threw a NullReferenceException that was swallowed into null, and the second returned null directly. Both ended as "wrong password". Neither is the user's fault, so I check for a null object or an empty token explicitly and throw an `InvalidDataException` with a clear message. `System.IO` is already imported. The handler's general catch shows it under "Erreur lors de la connexion". A body that is not JSON at all now lets Newtonsoft's reader exception reach that same general catch, which is also more truthful than a credential error.

There is a side effect I must handle. Until now the awaited call never threw, so the handler's catch never ran with the overlay still showing. The only exceptions it saw came from the encryption or the file write, after `SetLoadingOverlay(false)`. Once the method throws, the overlay would stay up forever and cover the whole window behind the message box. Every catch block in the handler therefore calls `SetLoadingOverlay(false)` before showing its message. Calling it a second time in the file-write case is harmless. I prefer this over a finally block. A finally would run after the message box closes, so the user would stare at a spinner behind an error dialog. It would also run after `DialogResult = true` has already closed the window.

The handler gets two new catch blocks ahead of the existing one. `HttpRequestException` covers an unreachable server and a server error status, with the exception message appended. `TaskCanceledException` gets a fixed "n'a pas répondu à temps" text, because its own message is just "A task was canceled.", which tells a user nothing. Their titles say "Erreur réseau", so they differ visibly from the "Échec" title kept for refused credentials. The existing general catch keeps its text and title.

I also have to mend the comments that become false. The one after the await says the method catches its own network errors and returns null. The one before the token check says any null or empty token, including one from a non-2xx status or a missing token field, is wrong credentials. The method's summary says null comes back on any other status or exception. All three must describe the new contract. The comment above the handler, which says exceptions from the awaited call or the file write are caught here, becomes more true than before, so it stays.

Here is an example with a 500 from the API. Currently the footer shows "❌ Échec de la connexion : InternalServerError", the method returns null, and the user sees "❌ Email ou mot de passe incorrect." With the new lines, the footer shows "❌ Erreur du serveur : InternalServerError". The message box, titled "Erreur réseau", reads "❌ Le serveur de connexion est injoignable ou en erreur : Le serveur a répondu 500 (InternalServerError)." The overlay is hidden and the form stays filled so the user can retry.

A second example is a machine with no network. Today `PostAsync` throws `HttpRequestException`, the footer shows "❌ Erreur réseau : " plus its message, null is returned, and again the password is blamed. With the change the footer is the same, the exception reaches the handler, and the user is told the server is unreachable. A 401 keeps exactly today's behaviour: the footer shows "Échec de la connexion : Unauthorized", null comes back, and the wrong-credentials box appears.

The sole caller shows the window with `ShowDialog` and proceeds only when the result is true. Only the success branch sets `DialogResult`, and that branch is untouched in meaning, so the caller sees no difference apart from the user getting better messages before cancelling. The token file format and the request body are unchanged.

Tests should pin down the mapping. 400, 401 and 403 each yield a null token and the wrong-credentials message. 404, 429 and 500 yield an `HttpRequestException` carrying the numeric code. A 200 with body "null", with "{}" or with an empty token yields `InvalidDataException`. A 200 with a token still returns it. A timeout surfaces as `TaskCanceledException`. Each failure path should also be checked for `OverlayPanel` being collapsed when the message box appears. Testing this probably requires injecting an `HttpMessageHandler`, which the current `new HttpClient()` does not allow. That refactoring is left for a separate step.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -160,12 +161,13 @@
 
                 string token = await AuthentifierUtilisateur(email, password);
 
-                // AuthentifierUtilisateur catches its own network errors and returns null, so
-                // failures normally arrive here as a null token rather than as an exception.
-                SetLoadingOverlay(false); 
-
-                // A null or empty token, whether from a non-2xx status or from a missing token
-                // field, is reported as wrong credentials.
+                // AuthentifierUtilisateur returns null only when the API refuses the credentials;
+                // network failures, timeouts, server errors and answers without a token arrive
+                // here as exceptions and are reported by the catch blocks below.
+                SetLoadingOverlay(false);
+
+                // A null token means the API answered with a refusal status, so only this case
+                // is reported as wrong credentials.
                 if (!string.IsNullOrEmpty(token))
                 {
                     // Sauvegarder mot de passe chiffré local
@@ -190,15 +192,33 @@
                     MessageBox.Show("❌ Email ou mot de passe incorrect.", "Échec", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+            catch (HttpRequestException ex)
+            {
+                // Unreachable server, or an error status other than a refusal of the credentials.
+                // The overlay is still up because the exception came from the awaited call.
+                SetLoadingOverlay(false);
+                MessageBox.Show("❌ Le serveur de connexion est injoignable ou en erreur : " + ex.Message, "Erreur réseau", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout as a cancelled task.
+                SetLoadingOverlay(false);
+                MessageBox.Show("❌ Le serveur de connexion n'a pas répondu à temps. Veuillez réessayer.", "Erreur réseau", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (Exception ex)
             {
+                // Also covers an answer without a token and a failure to write the token file;
+                // hiding the overlay again in the latter case is harmless.
+                SetLoadingOverlay(false);
                 MessageBox.Show("❌ Erreur lors de la connexion : " + ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
-        /// Returns the token on a 2xx response, and null on any other status or on any exception,
-        /// writing progress to the footer text as it goes.
+        /// Returns the token on a 2xx response and null when the API refuses the credentials.
+        /// Timeouts, network failures, any other status and a 2xx answer without a token are
+        /// thrown to the caller, so they are never mistaken for a wrong password. Progress is
+        /// written to the footer text as it goes.
         /// </summary>
         private async Task<string> AuthentifierUtilisateur(string email, string password)
         {
@@ -206,6 +226,11 @@
 
             using (HttpClient client = new HttpClient())
             {
+                HttpResponseMessage response;
+                string responseContent;
+
+                // Only the exchange itself is guarded here, so the HttpRequestException thrown
+                // below for a server error status is not relogged as a network error.
                 try
                 {
                     // The anonymous type serialises to {"email":...,"password":...}, with its keys
@@ -215,27 +240,46 @@
                     var content = new StringContent(json, Encoding.UTF8, "application/json");
 
                     Log("📡 Envoi des identifiants à l'API...");
-                    var response = await client.PostAsync("https://app.daltezo.example/api/auth/sign-in", content);
-
-                    if (response.IsSuccessStatusCode)
+                    response = await client.PostAsync("https://app.daltezo.example/api/auth/sign-in", content);
+                    responseContent = response.IsSuccessStatusCode
+                        ? await response.Content.ReadAsStringAsync()
+                        : null;
+                }
+                catch (HttpRequestException ex)
+                {
+                    Log("❌ Erreur réseau : " + ex.Message, true);
+                    throw;
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its timeout as a cancelled task.
+                    Log("❌ Erreur réseau : délai d'attente dépassé.", true);
+                    throw;
+                }
+
+                if (response.IsSuccessStatusCode)
+                {
+                    // A JSON null body deserialises to a null object and a body without a token
+                    // field leaves token null; both are faults of the server, not a refusal.
+                    var authResponse = JsonConvert.DeserializeObject<AuthResponse>(responseContent);
+                    if (authResponse == null || string.IsNullOrEmpty(authResponse.token))
                     {
-                        var responseContent = await response.Content.ReadAsStringAsync();
-                        Log("✅ Connexion réussie !");
-                        // If the body is JSON null, the deserialised object is null, so reading
-                        // .token throws and the catch below returns null.
-                        return JsonConvert.DeserializeObject<AuthResponse>(responseContent).token;
+                        Log("❌ Réponse de l'API sans jeton.", true);
+                        throw new InvalidDataException("La réponse du serveur ne contient pas de jeton de connexion.");
                     }
-                    else
-                    {
-                        Log($"❌ Échec de la connexion : {response.StatusCode}");
-                        return null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log("❌ Erreur réseau : " + ex.Message, true);
+
+                    Log("✅ Connexion réussie !");
+                    return authResponse.token;
+                }
+
+                if (EstRefusIdentifiants(response.StatusCode))
+                {
+                    Log($"❌ Échec de la connexion : {response.StatusCode}");
                     return null;
                 }
+
+                Log($"❌ Erreur du serveur : {response.StatusCode}", true);
+                throw new HttpRequestException($"Le serveur a répondu {(int)response.StatusCode} ({response.StatusCode}).");
             }
         }
 
@@ -304,6 +348,17 @@
         }
 
         /// <summary>
+        /// Statuses with which the sign-in API refuses the submitted email and password, as opposed
+        /// to failing on its own side; only these are reported to the user as wrong credentials.
+        /// </summary>
+        private static bool EstRefusIdentifiants(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadRequest
+                || statusCode == HttpStatusCode.Unauthorized
+                || statusCode == HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
         /// Shape of the sign-in response; the lowercase property names match the JSON keys, and
         /// only token is read.
         /// </summary>
